The living statue's AI works out what it is doing each frame by re-reading its two timers and the attack-move flag in nested branches. Because of that, no other component can tell whether the statue is resting, charging, ready to strike or pursuing during an attack. Its line-of-sight result is also stale just after a rest. That result still comes from before the attack until the next periodic cast, so the statue can stand still behind a wall.

The AI should settle its phase once per update and let other components read that phase. It should also re-check the line to the target the moment the rest ends. Timing, movement and attack decisions should otherwise stay exactly as they are.

The found-enemy update has three branches. It first checks `statue.IsAttackMove` and, if set, heads straight at the target and returns. Otherwise it branches on `attackRestTimer.Check()`. Inside the rested branch it consults `tryAttackTimer.Check()` twice: once to decide whether being too far away should make the statue move, and once to decide whether to call `SetAttackState(true)` or keep filling the charge. The phase the statue is in is never named or stored. It exists only as the combination of those three conditions at the moment each one is read, so a component that wants to react to the statue, such as animation, sound or a debug display, has nothing to read.

The second weakness is in how `canAttack` is kept. It is only recomputed when `raycastTimer.Update(Time.deltaTime)` fires, and that call sits inside the rested branch. Across the whole rest after an attack, `raycastTimer` is not advanced and `canAttack` keeps the value of the last cast before the attack. That value was true, because the statue only attacks when `canAttack` is true. When the rest timer fills, the first rested updates use that old value until the raycast timer comes round again. Since it fires every 0.166 seconds, the wait is probably up to that long, depending on where it stopped.

Here is a concrete case. Bonus attack speed is 0, so the multiplier is 1 and the rest takes 1 second. During the rest the target steps behind a tile. After the rest, `tryAttackTimer` is 0 because `OnEndAttack` zeroed it, so the statue is charging. The movement condition reads `canAttack == false`, which is false with the stale true, and `tryAttackTimer.Check()`, which is also false. It therefore falls to `statue.Stop()`, and the statue stands facing a wall. Only when the raycast fires does it start pathing. With the change, the first update that finds the rest full casts at once, gets a hit, sets `canAttack` false and paths in that same update.

My plan is to give the AI an explicit phase with four values: resting, charging, ready and attack move. A public read-only property will carry the phase, settable only by the AI. At the top of each found-enemy update a small evaluator will derive the phase from exactly the conditions the code already uses, in the same precedence. Attack move wins if `statue.IsAttackMove` is set. Otherwise the statue is resting if `attackRestTimer.Check()` is false, charging if `tryAttackTimer.Check()` is false, and ready otherwise. When the evaluated phase differs from the stored one, a transition hook runs first and then the stored value is updated.

The existing branches then read the stored phase instead of the raw checks. `if (statue.IsAttackMove)` becomes a comparison with the attack-move phase. `if (attackRestTimer.Check())` becomes "not resting". Both `tryAttackTimer.Check()` uses become "ready". This is equivalent because nothing between the top of the update and those checks touches the timers or the flag. The raycast only sets `canAttack`, and the movement calls only move, stop or clear attack state. So every decision in an update comes out as before.

One thing can change the timers mid-frame: `OnEndAttack`. I will have it set the stored phase to resting as well as zeroing both timers. If that event ever fired during one of the statue calls inside the update, the later "ready" checks would see resting. That is also what a zeroed `tryAttackTimer.Check()` would have reported, so the two stay consistent. It also makes the property read correctly right after an attack instead of one update later.

The transition hook handles the stale sight line. When the stored phase is resting and the new one is charging or ready, it casts immediately and stores the result in `canAttack`. It also calls `raycastTimer.SetTimer(0)`, the same reset `OnEndAttack` uses on the other timers, so the periodic `Update` in the same frame does not fire a second cast right away. The next periodic cast then comes a full interval later. The cast itself moves into a small helper that returns whether no tile lies on the line. It keeps the same `Physics2D.Raycast` call with `CombatManager.TileLayerMask`, and both the periodic path and the transition use it.

The stored phase starts at its default, which is resting, the first enum value. That means the very first update that finds the rest already full also counts as leaving rest and gets a fresh cast. This covers the initial approach too, where `canAttack` would otherwise start false until the first periodic cast. In that case the error happened to be in the safe direction, moving rather than standing, but it is now correct from the start.

I also considered a fuller restructure: a switch on the phase with each phase in its own method. It would read well. However, the path-following block would have to be pulled out and re-indented, and it is the part with the most interplay between `IsPathAvailable`, `CurrentPathNode` and `MoveNextPathNode`. Keeping the existing nesting and swapping only the conditions leaves that block untouched, and the equivalence is easy to check line by line.

I also rejected casting every frame. The 0.166 second throttle on `raycastTimer` is clearly intentional. Only the transition out of rest needs a fresh answer, because that is the one moment the cached value is known to be old.

A second example confirms nothing else moves. Say the bonus is 25, so the multiplier is 1.25 and the 5 second charge takes 4 seconds. The target is in clear view 3 units away and the charge is full. Today the statue stops because `canAttack` is true and it is not farther than 4, then calls `SetAttackState(true)` because 3 is at most 4. Under the new lines the phase is ready and the same two comparisons produce the same two calls. During the rest the branch still adds `Time.deltaTime * attackSpeedMultiplier` to `attackRestTimer`, clears attack state and stops, exactly as now.

Some edge cases remain. If `IsAttackMove` is still set when `OnEndAttack` fires, the next update goes from resting to attack move with no cast, then back to resting, and the cast happens when that rest ends, which is what we want. Leaving attack move straight into charging cannot happen after an attack, because the rest timer has just been zeroed. A stored phase that goes stale while no enemy is found is re-evaluated on the next found-enemy update, so its reading is off only until that update. The header comment and the inline raycast comment both need updating, since the cast is no longer only periodic.

A test should pin down several things. The phase reads resting right after `OnEndAttack`. The evaluator gives attack move priority over both timers. Ready requires both timers to be full. On the first update with a full rest timer and a tile between statue and target, the statue paths instead of stopping. And with a clear line the attack-state calls match the old behaviour for distances on either side of `tryAttackDistance`, including exactly 4.

@@ -4,7 +4,9 @@
  * and chases or waits while tryAttackTimer fills. Only then does it put its unit into attack
  * state, if the target is within tryAttackDistance with no tile in between. Both timers run faster
  * with bonus attack speed, and during the unit's attack movement the AI just pursues the target
- * directly.
+ * directly. Each update first settles which of these phases the statue is in, and the line to the
+ * target is cast again the moment the rest ends rather than trusting the result from before the
+ * attack.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 
     private Unit_LibraryLivingStatue statue;
     private bool canAttack = false;
+
+    public enum Phase
+    {
+        Resting,
+        Charging,
+        Ready,
+        AttackMove,
+    }
+
+    // Phase settled on the latest AI update. Starts as Resting (the default value), so the first
+    // update with a full rest timer counts as leaving rest.
+    public Phase CurrentPhase { get; private set; }
 
     #region 라이프 사이클
     protected override void Awake()
@@ -40,6 +54,7 @@
     {
         tryAttackTimer.SetTimer(0);
         attackRestTimer.SetTimer(0);
+        CurrentPhase = Phase.Resting;
     }
     #endregion
 
@@ -50,9 +65,18 @@
 
         Vector2 distance = CurrentTarget.transform.position - transform.position;
 
+        // The phase is worked out once at the start of each update and the branches below follow
+        // it.
+        Phase nextPhase = EvaluatePhase();
+        if (nextPhase != CurrentPhase)
+        {
+            OnEnterPhase(nextPhase, distance);
+            CurrentPhase = nextPhase;
+        }
+
         // During attack movement the statue heads straight at the target and stops within 0.5
         // units, skipping all timer logic.
-        if (statue.IsAttackMove)
+        if (CurrentPhase == Phase.AttackMove)
         {
             if (distance.magnitude > 0.5f)
             {
@@ -67,29 +91,19 @@
         }
 
         float attackSpeedMultiplier = ((100 + Avatar.GetBonusAttackSpeed()) / 100f);
-        if (attackRestTimer.Check())
-        {
+        if (CurrentPhase != Phase.Resting)
+        {
+            // Only tiles block the line here, and the result holds for 0.166 seconds until the
+            // next cast, apart from the fresh cast made when the rest ends.
             if (raycastTimer.Update(Time.deltaTime))
             {
-
-                // Only tiles block the line here, and the result holds for 0.166 seconds until the
-                // next cast.
-                var hits = Physics2D.Raycast(transform.position, distance.normalized, distance.magnitude, CombatManager.TileLayerMask);
-
-                if (hits)
-                {
-                    canAttack = false;
-                }
-                else
-                {
-                    canAttack = true;
-                }
+                canAttack = HasLineOfSight(distance);
             }
 
             // It moves when the line is blocked, or when fully charged but too far away; otherwise
             // it waits, so it stays still while charging with a clear view.
             if ((canAttack == false) ||
-                (tryAttackTimer.Check() && (distance.magnitude > tryAttackDistance)))
+                ((CurrentPhase == Phase.Ready) && (distance.magnitude > tryAttackDistance)))
             {
                 if (IsPathAvailable)
                 {
@@ -114,7 +128,7 @@
                 statue.Stop();
             }
 
-            if (tryAttackTimer.Check())
+            if (CurrentPhase == Phase.Ready)
             {
                 if ((canAttack == true) &&
                     (distance.magnitude <= tryAttackDistance))
@@ -141,6 +155,46 @@
         }
     }
 
+    private Phase EvaluatePhase()
+    {
+        if (statue.IsAttackMove)
+        {
+            return Phase.AttackMove;
+        }
+        if (attackRestTimer.Check() == false)
+        {
+            return Phase.Resting;
+        }
+        if (tryAttackTimer.Check() == false)
+        {
+            return Phase.Charging;
+        }
+        return Phase.Ready;
+    }
+
+    private void OnEnterPhase(Phase nextPhase, Vector2 distance)
+    {
+        // canAttack still holds the last cast made before the attack, so leaving rest refreshes it
+        // at once instead of waiting for raycastTimer to come round.
+        if ((CurrentPhase == Phase.Resting) &&
+            ((nextPhase == Phase.Charging) || (nextPhase == Phase.Ready)))
+        {
+            raycastTimer.SetTimer(0);
+            canAttack = HasLineOfSight(distance);
+        }
+    }
+
+    private bool HasLineOfSight(Vector2 distance)
+    {
+        var hits = Physics2D.Raycast(transform.position, distance.normalized, distance.magnitude, CombatManager.TileLayerMask);
+
+        if (hits)
+        {
+            return false;
+        }
+        return true;
+    }
+
     protected override void OnFoundTarget(bool exMark)
     {
         base.OnFoundTarget(exMark);
